A route header can be saved or exported with values the rest of the program cannot use. A blank route code breaks the timetable export, which trims the code. Missing first or last stop codes, a header with no network, a negative or non-finite total trip distance, and a vehicle type number that matches no known CIF Lite vehicle type are all accepted silently. The editing screen has no way to show the user what is wrong. The header should report, per field and as a whole, which values are invalid and why. Bound views should then mark those fields and refresh the marks as the user types.

Today the contract is a plain observable bag. Each setter compares the incoming value with the backing field, stores it and raises PropertyChanged only on a real change. Nothing ever judges whether a value makes sense for a route header. Any string, including null, goes into `Code`, `FirstStopCode` and `LastStopCode`. Any int goes into `PTNetworkId` and `ServiceVehicleType`, and any double, NaN included, goes into `TotalTripDistance`. The class implements nothing beyond what `ObservableObject` gives it, so a WPF binding has no channel through which to ask for an error.

What I know of the callers makes the gap concrete. The timetable export writes "Route: " followed by `Code.Trim()`, so a header whose code was never filled in throws there. The same service casts `ServiceVehicleType` straight to the CIF Lite `VehicleType`, so a number outside that type's values goes out unnoticed. Saving a new header asks for a fresh id for its `PTNetworkId`, so a header with no network probably cannot be stored sensibly. These problems surface far from the form where the user could have fixed them.

The need belongs to this class itself. It holds exactly the fields a route header form binds to, and the rules are about route headers: which codes are required, what a trip distance may be, and which vehicle types exist. I want the contract to answer "is this field valid, and if not, why" in the form WPF already understands. That form is `System.ComponentModel.IDataErrorInfo`. A binding with ValidatesOnDataErrors asks the indexer for the property it binds, and a summary can read `Error`.

I prefer `IDataErrorInfo` to `INotifyDataErrorInfo`. It needs no error dictionary, no ErrorsChanged event and no bookkeeping of which properties currently hold errors. The rules are cheap pure checks on the backing fields, so computing them on demand is simpler than caching them. Throwing from the setters is not an option either. The form must be able to hold a half-typed or empty value while the user works, and the service code builds instances through object initialisers, where an exception would break queries that read existing rows.

The rules stay narrow and follow from the fields. `Code`, `FirstStopCode` and `LastStopCode` must not be null, empty or whitespace. `PTNetworkId` must be greater than zero, since ids appear to be positive throughout. `ServiceVehicleType` must name a value defined on `VehicleType`. `TotalTripDistance` must be a finite number and not negative. I leave `Description`, `ServiceId`, `RouteDirectionId`, `SelectedDirection`, `RouteHeaderId` and `Suspend` without rules. Headers are probably allowed without a service, a new header legitimately carries `RouteHeaderId` 0, and the direction pairing is a separate concern that the comment on `_selectedDirection` already points out.

For the vehicle type I pass the converted enum value to `Enum.IsDefined`, not the raw int. `Enum.IsDefined` throws when handed a boxed int for an enum whose underlying type is not int, while the enum value itself is always accepted. The cast mirrors what the export already does, so `VehicleType` is probably an enum. I spell out the full CIF Lite name, as the export does, to avoid any clash with a type of the same name in another imported namespace. Whether 0 is a defined vehicle type still has to be checked. If it is not, a freshly created header shows a vehicle type error until one is chosen, which is acceptable for a form that really needs a choice there.

The indexer returns null for a valid property and for any property without a rule, so bindings to other fields never show errors. `Error` walks a fixed list of the validated property names in declaration order, collects the non-null messages and joins them with `Environment.NewLine`. With no messages it returns an empty string, which is what `IDataErrorInfo` expects for "no error". On top of that, `IsValid` is true exactly when `Error` is empty, giving a save button or a caller one thing to test.

Because `Error` and `IsValid` are computed, nothing would tell a summary or a command that they moved. Each setter of a validated property therefore also raises PropertyChanged for `Error` and `IsValid`, through one small helper. This happens only after the existing early return, so the promise in the header comment holds: a repeated write of an equal value still raises nothing at all, not even the two extra notifications. Setters of unvalidated properties stay untouched, since they cannot change the outcome.

One example is a new instance whose `PTNetworkId` is later set to 3 and `Code` to "12A". Before the change, reading errors is impossible, and a null `FirstStopCode` reaches the save path unchallenged. After it, `this["Code"]` returns null and `this["FirstStopCode"]` returns "First stop code is required.". `Error` contains the first stop, last stop and, if 0 is undefined, the vehicle type messages on separate lines, and `IsValid` is false.

A second example is writing -1.5 and then NaN to `TotalTripDistance`. Today both are stored and each raises one PropertyChanged. With the change, -1.5 gives "Total trip distance cannot be negative." and NaN gives "Total trip distance must be a finite number.". The NaN check runs first because NaN compares false with zero and would otherwise pass the negativity test. As the existing comment says, writing NaN again still raises every time, and it now raises `Error` and `IsValid` as well.

Callers see a few differences, and all of them are additive. The class now implements `IDataErrorInfo`, gains the string indexer and the `Error` and `IsValid` properties, and listeners receive two extra PropertyChanged notifications after a real change to one of the six validated properties. No existing getter, setter comparison or default changes. The object initialisers in the service code keep compiling and produce the same values. The subclass that adds service data inherits the rules without any work.

Two comments need attention. The remark on `ServiceVehicleType` says no mapping to a vehicle kind is defined here, which stops being true once validation checks it against `VehicleType`, so I reword it. The file header gets a sentence describing the validation, so a reader knows where the rules live. The imports gain `System.ComponentModel` for the interface and `System.Collections.Generic` for the message list.

Tests should cover the following. Each rule yields its message for a bad value and null for a good one, and whitespace-only codes count as missing. NaN and both infinities are rejected, while 0 distance is accepted. An unknown property name yields null. `Error` is empty and `IsValid` true once every validated field holds a good value. Assigning an equal value raises no notification, and a real change to, say, `LastStopCode` raises `LastStopCode`, `Error` and `IsValid` in that order. A test of the vehicle type rule should use both a defined and an undefined number, so the check against `VehicleType` is shown to be exercised.

@@ -4,14 +4,19 @@
  * stored value and raises PropertyChanged only on a real change, so repeated writes do not refresh
  * bindings. Strings compare ordinally, so a change in letter case counts as a change, and null and
  * empty are distinct values.
+ * The contract also validates itself through IDataErrorInfo: required codes, a selected network,
+ * a known vehicle type and a finite, non-negative trip distance. A real change to one of those
+ * properties additionally raises PropertyChanged for Error and IsValid.
  */
 using PointMap.Wpf;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Basemap.IO.Contract.CIF.Lite;
 
 namespace Core.Contract.Spitfire
 {
-    public class RouteHeaderContract : ObservableObject
+    public class RouteHeaderContract : ObservableObject, IDataErrorInfo
     {
 
         private String _code;
@@ -36,6 +41,7 @@
                 if (string.Equals(_code, value, System.StringComparison.Ordinal)) return;
                 _code = value;
                 OnPropertyChanged(nameof(Code));
+                RaiseValidationChanged();
             }
         }
 
@@ -58,6 +64,7 @@
                 if (string.Equals(_firstStopCode, value, System.StringComparison.Ordinal)) return;
                 _firstStopCode = value;
                 OnPropertyChanged(nameof(FirstStopCode));
+                RaiseValidationChanged();
             }
         }
 
@@ -69,6 +76,7 @@
                 if (string.Equals(_lastStopCode, value, System.StringComparison.Ordinal)) return;
                 _lastStopCode = value;
                 OnPropertyChanged(nameof(LastStopCode));
+                RaiseValidationChanged();
             }
         }
 
@@ -80,6 +88,7 @@
                 if (_ptNetworkId == value) return;
                 _ptNetworkId = value;
                 OnPropertyChanged(nameof(PTNetworkId));
+                RaiseValidationChanged();
             }
         }
 
@@ -148,7 +157,8 @@
         private int _serviceVehicleType;
 
         /// <summary>
-        /// A bare int; no mapping to a vehicle kind is defined here.
+        /// Stored as a bare int; validation requires it to name a value defined on the CIF Lite
+        /// VehicleType, the type it is cast to on export.
         /// </summary>
         public int ServiceVehicleType
         {
@@ -158,6 +168,7 @@
                 if (_serviceVehicleType == value) return;
                 _serviceVehicleType = value;
                 OnPropertyChanged(nameof(ServiceVehicleType));
+                RaiseValidationChanged();
             }
         }
 
@@ -173,6 +184,76 @@
                 if (_totalTripDistance == value) return;
                 _totalTripDistance = value;
                 OnPropertyChanged(nameof(TotalTripDistance));
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Properties that carry a validation rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Code),
+            nameof(FirstStopCode),
+            nameof(LastStopCode),
+            nameof(PTNetworkId),
+            nameof(ServiceVehicleType),
+            nameof(TotalTripDistance)
+        };
+
+        /// <summary>
+        /// Message for one property, or null when the property is valid or has no rule.
+        /// </summary>
+        public string this[string columnName] => GetValidationError(columnName);
+
+        /// <summary>
+        /// All current messages joined by new lines; empty when the header is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null) messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public bool IsValid => string.IsNullOrEmpty(Error);
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Code):
+                    return string.IsNullOrWhiteSpace(_code) ? "Route code is required." : null;
+                case nameof(FirstStopCode):
+                    return string.IsNullOrWhiteSpace(_firstStopCode) ? "First stop code is required." : null;
+                case nameof(LastStopCode):
+                    return string.IsNullOrWhiteSpace(_lastStopCode) ? "Last stop code is required." : null;
+                case nameof(PTNetworkId):
+                    return _ptNetworkId <= 0 ? "A public transport network is required." : null;
+                case nameof(ServiceVehicleType):
+                    return Enum.IsDefined(typeof(Basemap.IO.Contract.CIF.Lite.VehicleType), (Basemap.IO.Contract.CIF.Lite.VehicleType)_serviceVehicleType)
+                        ? null
+                        : "Service vehicle type is not a known vehicle type.";
+                case nameof(TotalTripDistance):
+                    // NaN compares false with zero, so it has to be caught before the sign check.
+                    if (double.IsNaN(_totalTripDistance) || double.IsInfinity(_totalTripDistance))
+                        return "Total trip distance must be a finite number.";
+                    return _totalTripDistance < 0 ? "Total trip distance cannot be negative." : null;
+                default:
+                    return null;
             }
         }
     }
